The fades in the music manager are started and then forgotten, so they fight each other. Calling Play while a fade-out is running does nothing, and the music still cuts off when the fade ends. Two fade-outs in a row both write the volume. A hard Stop during a fade leaves the fade still changing the volume. Disabling music mid-fade can leave the source at a partial level.

At most one fade should run at a time, and a new Play or Stop should take over from it cleanly. Play during a fade-out should bring the music back.

Today `Play` and `Stop` each decide on the spot whether to act. They check only `sound.isPlaying`. When a duration is given, they call `StartCoroutine` and throw away the handle. Nothing records that a fade is in progress, so no later call can stop it, reverse it or even notice it. Every combination of calls that overlaps a running fade goes wrong in some way.

The most visible case is Play after a fade-out has started. Take a stored volume of 0.8. `Stop(2)` starts `fadeStop`, and after one second the source is at 0.4 and still playing. If the game then calls `Play(0)` or `Play(1)` because the player came back to a screen with music, the guard `!sound.isPlaying` is false and nothing happens. One second later `fadeStop` reaches its end and calls `sound.Stop()`. The music the caller just asked for goes silent.

The other overlaps are quieter. A second `Stop(1f)` during a fade-out starts another `fadeStop` that snapshots the already reduced volume as its own `initVolume`. The two coroutines then alternate writes every frame. `Stop(0)` during a fade stops the sound, but the coroutine keeps writing volumes. After an interrupted fade-in, the source is left at whatever fraction the ramp had reached. `enabled(false)` in the middle of a fade changes only the AudioSource. If the GameObject is deactivated, Unity kills its coroutines, and the volume stays wherever the fade left it.

The fix that fits is to give the manager one fade slot. I am adding a `Coroutine fade` field that holds the running fade, or null, and a `bool fadingOut` that says whether that fade is heading to a stop. Both coroutines clear the slot when they reach their natural end. A small `cancelFade` helper stops the coroutine, clears both fields and reports whether anything was running. That return value lets callers restore `volume` only when a fade was actually interrupted. When nothing was running, the volume handling stays exactly as it is today.

`Play` now returns early only when the sound is playing and no fade-out is running. A fade-in in progress and steady playback both stay no-ops, as today. Otherwise it cancels any fade. For a zero duration it calls `sound.Play()` only if the source is not already playing, because restarting would jump back to the top of the clip. It then snaps the volume back to `volume` if a fade was cut short. For a real duration it stores the handle returned by `StartCoroutine(fadePlay(...))`.

In the example above, `Play(0)` at the halfway point now cancels the fade-out, sets the volume to 0.8, and the music keeps going from where it was. `Play(1)` at the same point fades from 0.4 back up to 0.8 instead of doing nothing. Half a second in, the volume is 0.4 + 0.5 × 0.4 = 0.6.

For this to work, `fadePlay` has to be able to start from a non-zero level. Today it calls `sound.Play()` unconditionally and ramps from 0 to `endVolume`, the volume read when the fade began. During a reversed fade-out that snapshot would be the half-faded level, and the restart would jump to the clip's beginning. The new `fadePlay` calls `sound.Play()` only when the source is not playing. It takes `startVolume` as 0 in that case and as `sound.volume` otherwise, and it interpolates toward the stored `volume`. Reading `volume` on each frame also means a `setVolume` during a fade-in moves the target instead of being overwritten until the ramp ends. From a silent start the ramp is the same as before, and the end is the same snap to `volume`.

`Stop` gets the same treatment. With a zero duration it cancels any fade and stops the sound, and it restores `volume` only if a fade was interrupted. This keeps the next Play from starting at a partial level. With a real duration it does nothing if a fade-out is already running, so two fade-outs never overlap. Otherwise it cancels a running fade-in and starts `fadeStop`, which reads the current level as its `initVolume`. A Stop that arrives mid-fade-in therefore fades down from wherever the ramp had got to, with no jump. Ignoring a repeated fade-out is a deliberate choice. Restarting it would stretch the fade each time the caller repeats itself, and shortening it to the new duration would be just as arbitrary.

One subtle point is the order of events around `StartCoroutine`. Unity runs a coroutine synchronously up to its first `yield`. I set `fadingOut = true` before starting the coroutine, and I assign `fade` from the return value. A coroutine that finished synchronously would clear the fields first, and the assignment would then leave a stale handle. That can only happen when the loop body never runs, which means a duration of zero or less. So I change both checks from `== 0` to `<= 0` and send negative durations down the immediate path. Today a negative duration starts a coroutine whose loop is skipped at once, so the outcome was already effectively immediate. The only difference is that a negative `Play` or `Stop` no longer snaps the volume. Once a fade is started this way, it always yields at least once before its end code runs.

Both loops also clamp the progress with `Mathf.Min(time / fadeDuration, 1f)`. Today the last frame usually pushes `time` past `fadeDuration`. With d = 2, initVolume 0.8 and time reaching 2.01, the fade-out writes 0.8 − 1.005 × 0.8 = −0.004 for one frame, and the fade-in writes slightly above its target. Unity probably clamps the negative value anyway, but with a start level other than zero the overshoot would be real. The documented example still holds: d = 2 and initVolume 0.8 give 0.6 at t = 0.5.

Disabling needs care in two places. `enabled(false)` and a new `OnDisable` both call a `settleFade` helper. If a fade was running, it cancels the fade, finishes the stop when the fade was heading out, and restores `volume`. Disabling in the middle of a fade-out should not leave quiet music playing forever. `OnDisable` matters because coroutines die with the component, which would otherwise leave `fade` pointing at a dead coroutine and `fadingOut` stuck true. The duplicate instance that `Awake` destroys also receives `OnDisable`, and its `sound` is never assigned. `settleFade` returns before touching `sound` when no fade is running, and a duplicate never starts one, so this is safe. Enabling still just persists the choice and calls `sound.Play()`.

I am leaving `setVolume`, `playTrack` and `playDefaultTrack` alone. `setVolume` still writes both fields at once, so existing callers see the same immediate effect. Track switching goes through `Play`, so it picks up the new rules. If assigning a clip stops a playing source, which is probably the case, a switch during a fade-out cancels that fade and starts the new clip cleanly. `initStop` stays as it is.

A test should pin down several things. First, `Stop(1f)` followed by `Play(0)` must leave `isPlaying` true and the volume at the stored value after more than a second has passed. Second, `Stop(1f)` twice must reach zero at the original pace. Third, `Stop(0)` during `Play(1f)` must leave the volume at the stored value. Fourth, `enabled(false)` during a fade-out must leave the sound stopped with the stored volume, so the existing `Assert.False(isEnabled())` still holds. The plain call sequence used today, with immediate `Stop`, `playTrack` and `mute`, goes through unchanged paths.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent music player built on an AudioSource, with the enabled state stored
  * under "music_model_config". It plays the inspector tracks or the default clip, with optional
- * linear fades run as coroutines.
+ * linear fades run as coroutines, one at a time: a new Play or Stop takes over from a fade that
+ * is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Volume to restore after a fade finishes, updated only by setVolume.
         /// </summary>
         float volume;
+        /// <summary>
+        /// The fade coroutine in progress, or null when no fade is running.
+        /// </summary>
+        Coroutine fade = null;
+        /// <summary>
+        /// True while the running fade ends by stopping the sound.
+        /// </summary>
+        bool fadingOut = false;
 
         void Awake()
         {
@@ -58,25 +67,47 @@
 
         #region native methods
         /// <summary>
-        /// Does nothing while already playing; a zero duration plays at once, anything else fades
-        /// in.
+        /// Does nothing while already playing, unless a fade-out is running: then the fade-out is
+        /// cancelled and the music comes back. A zero duration plays at once, anything else fades
+        /// in from the current level.
         /// </summary>
         public void Play(float fadeDuration = 0)
         {
+            if (sound.isPlaying && !fadingOut)
+                return;
+            bool interrupted = cancelFade();
+            if (fadeDuration <= 0)
+            {
+                if (!sound.isPlaying)
+                    sound.Play();
+                if (interrupted)
+                    sound.volume = volume;
+            }
+            else
+                fade = StartCoroutine(fadePlay(fadeDuration));
+        }
+
+        /// <summary>
+        /// A zero duration stops at once and cancels any fade. Otherwise it fades out from the
+        /// current level; a fade-out already running is left to finish.
+        /// </summary>
+        public void Stop(float fadeDuration = 0)
+        {
             if (!sound.isPlaying)
-                if (fadeDuration == 0)
-                    sound.Play();
-                else
-                    StartCoroutine(fadePlay(fadeDuration));
-        }
-
-        public void Stop(float fadeDuration = 0)
-        {
-            if (sound.isPlaying)
-                if (fadeDuration == 0)
-                    sound.Stop();
-                else
-                    StartCoroutine(fadeStop(fadeDuration));
+                return;
+            if (fadeDuration <= 0)
+            {
+                bool interrupted = cancelFade();
+                sound.Stop();
+                if (interrupted)
+                    sound.volume = volume;
+            }
+            else if (!fadingOut)
+            {
+                cancelFade();
+                fadingOut = true;
+                fade = StartCoroutine(fadeStop(fadeDuration));
+            }
         }
 
         /// <summary>
@@ -91,28 +122,69 @@
             while (fadeDuration > time)
             {
                 time += Time.deltaTime;
-                sound.volume = initVolume - (time / fadeDuration) * initVolume;
+                float t = Mathf.Min(time / fadeDuration, 1f);
+                sound.volume = initVolume - t * initVolume;
                 yield return 0;
             }
             sound.Stop();
             sound.volume = volume;
-        }
-
-        /// <summary>
-        /// Ramps from 0 up to the current volume, then snaps to the stored volume.
+            fade = null;
+            fadingOut = false;
+        }
+
+        /// <summary>
+        /// Ramps up to the stored volume, from 0 when starting playback or from the current level
+        /// when the sound is already playing (a reversed fade-out), then snaps to the stored volume.
         /// </summary>
         protected virtual IEnumerator fadePlay(float fadeDuration)
         {
             float time = 0;
-            float endVolume = sound.volume;
-            sound.Play();
+            float startVolume = 0;
+            if (sound.isPlaying)
+                startVolume = sound.volume;
+            else
+                sound.Play();
             while (fadeDuration > time)
             {
                 time += Time.deltaTime;
-                sound.volume = (time / fadeDuration) * endVolume;
+                float t = Mathf.Min(time / fadeDuration, 1f);
+                sound.volume = startVolume + t * (volume - startVolume);
                 yield return 0;
             }
             sound.volume = volume;
+            fade = null;
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, and reports whether one was running.
+        /// </summary>
+        bool cancelFade()
+        {
+            if (fade == null)
+                return false;
+            StopCoroutine(fade);
+            fade = null;
+            fadingOut = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running fade at once: a fade-out stops the sound, and the stored volume is
+        /// restored either way.
+        /// </summary>
+        void settleFade()
+        {
+            bool wasFadingOut = fadingOut;
+            if (!cancelFade())
+                return;
+            if (wasFadingOut)
+                sound.Stop();
+            sound.volume = volume;
+        }
+
+        void OnDisable()
+        {
+            settleFade();
         }
 
         #endregion
@@ -161,6 +233,8 @@
         public void enabled(bool isEnabled)
         {
             PlayerPrefs.SetInt("music_model_config", isEnabled ? 1 : 0);
+            if (!isEnabled)
+                settleFade();
             sound.enabled = isEnabled;
             if (isEnabled)
                 sound.Play();
